IDrawingDevice bundles several unrelated roles into one flat contract: keeping the visual object tree, opening and closing drawing scopes, issuing leaf draws, and measuring text. Code that needs only one of these, such as text measurement, must still depend on the whole device, and any stand-in must implement all of it. Each role should be usable on its own, while IDrawingDevice still offers every member with the same signatures. Existing callers and ordinary public implementations must compile and behave as today; only implementations that qualify a member explicitly with IDrawingDevice may need requalifying.

IDrawingDevice is declared as a single interface deriving only from IDisposable, and everything a back end can do sits directly in its body. RootVisualObject and the parent links come first, then BeginDrawing and the other paired calls, then leaf draws such as DrawImage and DrawText, and finally MeasureText and HideVisualObject. These groups already follow one another in the body, but nothing in the type system says so. A reader has to infer the roles from blank lines, and a method signature cannot express that it needs only one of them.

Text measurement shows the cost most clearly. The summary on MeasureText says it takes the same arguments as DrawText but returns a TextRectDescriptor instead of drawing. It is a query, yet a helper that wants only that query has to take an IDrawingDevice, which also hands it BeginDrawing, DrawImage and Dispose. A fake for such a helper has to supply all of those as well, even if none of them is ever called.

I want to turn the existing groups into interfaces and let IDrawingDevice inherit them. IVisualObjectTree holds the root and the parent links, IDrawingScope holds the paired calls, ILeafDrawing holds the leaf draws, and ITextMeasurer holds MeasureText. The members can stay in their present order, because the boundaries fall exactly where the groups already meet. That keeps the work to drawing lines between roles rather than rearranging the contract, and no signature has to move or change.

I considered going after the repeated parameter list of DrawText and MeasureText by bundling the arguments into one object. That would remove visible repetition, but it would change two signatures that every back end implements and that DrawingVisitor calls, for little gain. I also considered helper methods that wrap a begin and end pair around a callback. Those would add a second way to do the same thing and leave the contract as wide as before. Inheritance is the smaller step, and it addresses the width directly.

Two members need a deliberate decision. HideVisualObject is neither a draw, nor a link in the tree, nor part of a pair, so I leave it on IDrawingDevice itself instead of forcing it into a role that would then need explaining. IDisposable also stays on the combined interface only. Code that receives just an ITextMeasurer should not be offered a way to dispose a device it merely borrows.

For existing callers the result is the same. DrawingVisitor calls MeasureText(null, "l", sp, sp, 0, textAttributeWithoutOpacity, false) on its device. Today that binds to a member declared on IDrawingDevice; afterwards it binds to the same signature inherited from ITextMeasurer, with the same seven arguments and the same TextRectDescriptor coming back from the same implementation. The difference appears in a helper whose parameter is an ITextMeasurer: it can be passed a full device unchanged, or a fake with one method. With the present declaration that one-method fake does not compile as an IDrawingDevice, because the remaining members are missing.

Implementers are the side that needs care. The Android DrawingDevice lists IDrawingDevice among its bases and implements members as public methods, and public methods satisfy inherited interface members without being touched. An explicit implementation written as IDrawingDevice.MeasureText would stop compiling, since C# requires the interface that actually declares the member. I still have to check that no back end does this. Reflection over the interface's own methods would likewise no longer list the inherited ones, which probably matters to nobody but deserves the same search. All assemblies that use the contract should be rebuilt together.

The comments have to follow the new shape. The opening description should say that the roles have their own interfaces and that IDrawingDevice combines them. The MeasureText summary refers to DrawText as though it were a neighbour, so it should say that DrawText lives in ILeafDrawing. The point of that remark, that layout is measured with exactly the inputs later used to draw, remains true and worth keeping. Each new interface gets a short summary stating its role, so the next member added has an obvious home.

There is no runtime logic here, so the main check is that every back end and DrawingVisitor still build. A small test can pin the intent: a fake implementing only ITextMeasurer is accepted where measurement is needed, and a value typed as IDrawingDevice converts to each of the four role interfaces without a cast. If someone later drops one of those four bases, that test stops compiling, which is the right moment to notice.

@@ -5,6 +5,9 @@
  * pop transforms and clipping per group. Leaf draws for images, video, live video, shapes and text
  * are issued between these. Visual objects are attached to and detached from parent groups through
  * the device.
+ *
+ * Each of these roles has its own interface, and IDrawingDevice combines them. Code that needs only
+ * one role, such as measuring text, can ask for that interface instead of the whole device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,11 @@
         bool HasEditingEnded { get; }
     }
 
-    public interface IDrawingDevice : IDisposable
+    /// <summary>
+    /// The tree of visual objects under the root group, and the links between parent groups and
+    /// the visual objects attached to them.
+    /// </summary>
+    public interface IVisualObjectTree
     {
         IGroupVisualObject RootVisualObject { get; }
 
@@ -29,7 +36,14 @@
         void RemoveVisualObjectFromParent(IVisualObject visualObjectToRemove, IGroupVisualObject parent);
 
         bool IsVisualObjectAddedToParent(IVisualObject visualObject, IGroupVisualObject parent);
+    }
 
+    /// <summary>
+    /// The paired calls that open and close a frame, a transform, a clipping, a group or a video
+    /// composition. Leaf draws are issued between them.
+    /// </summary>
+    public interface IDrawingScope
+    {
         bool BeginDrawing();
         void EndDrawing();
 
@@ -48,7 +62,13 @@
 
         void BeginDrawVideoComposition(IVideoCompositionVisualObject videoCompositionVisualObject, long start, long end, Rect2 destRect);
         void EndDrawVideoComposition(IVideoCompositionVisualObject videoCompositionVisualObject);
+    }
 
+    /// <summary>
+    /// The draws for the leaves of the tree: images, video, live video, shapes and text.
+    /// </summary>
+    public interface ILeafDrawing
+    {
         void DrawImage(IImageVisualObject imageVisualObject, Rect2 srcRect, Rect2 destRect);
         /// <summary>
         /// Unlike the other draw calls, DrawVideo returns a bool, and it takes a start, end and
@@ -66,13 +86,26 @@
         void DrawPolyline(IShapeVisualObject shapeVisualObject, List<Vector2> points, LineAttribute lineAttribute, FillAttribute fillAttribute, bool close);
 
         void DrawText(ITextVisualObject textVisualObject, string text, Vector2 p, Vector2 textBoxSize, double angle, TextAttribute textAttribute, bool editable);
+    }
 
+    /// <summary>
+    /// Measures text layout without drawing it.
+    /// </summary>
+    public interface ITextMeasurer
+    {
         /// <summary>
-        /// Takes the same arguments as DrawText but returns a TextRectDescriptor instead of
-        /// drawing, so text layout can be measured with exactly the inputs later used to draw it.
+        /// Takes the same arguments as DrawText in ILeafDrawing but returns a TextRectDescriptor
+        /// instead of drawing, so text layout can be measured with exactly the inputs later used
+        /// to draw it.
         /// </summary>
         TextRectDescriptor MeasureText(ITextVisualObject textVisualObject, string text, Vector2 p, Vector2 textBoxSize, double angle, TextAttribute textAttribute, bool editable);
+    }
 
+    /// <summary>
+    /// The whole drawing back end: all of the roles above, plus hiding a visual object.
+    /// </summary>
+    public interface IDrawingDevice : IVisualObjectTree, IDrawingScope, ILeafDrawing, ITextMeasurer, IDisposable
+    {
         void HideVisualObject(IVisualObject visualObject);
     }
 }
